When a parameter has a range, the value dialog says nothing about a bad entry until OK is pressed. An operator who types 150 for a parameter limited to 0-100 only learns of it from the warning afterwards. The dialog should show, while typing and as soon as it opens, that the text is not a number within the range, and stop showing it once the text is acceptable. An empty field should not be marked. NaN, which currently gets past the range check on OK, must be refused like any other unusable entry. The existing warnings stay as they are.

The range is judged in one place only, inside btnOK_Click. iniForm appends it to lb_Units, so with min 0 and max 100 the label ends in " (0-100)", but nothing compares the typed text with those bounds until the operator confirms. The information needed for an earlier answer is already there: currDevParam holds both bounds from the moment iniForm runs, and edtValue holds the text. What is missing is a check that can be asked at any time, and something on the dialog that shows its answer.

Looking at the condition on OK, I also find a hole in it. It refuses when the text does not parse, when d is below minRange, or when d is above maxRange. double.TryParse accepts the culture's NaN symbol, which is normally "NaN", and every ordered comparison with NaN is false. So for a 0-100 parameter "NaN" parses, is neither below 0 nor above 100, and goes on to writeParam. If the same condition drove a live mark, the mark would be wrong for the same text, so I settle this together with the feature.

The cure is to ask the question the other way round: the text is good when it parses and d is at least minRange and at most maxRange. For ordinary numbers this is the exact opposite of the present condition, and both bounds stay allowed, so 0 and 100 still pass. For NaN both comparisons are false, so it is refused. I put this into isRangeOk, and the rule for when a range exists at all, maxRange above minRange, into hasRange, because iniForm needs that rule too.

Both the OK handler and the live mark then call isRangeOk. I could leave the OK condition alone and write a second check for typing, but two copies of a bounds test drift apart, and an operator who sees an unmarked value refused, or a marked one accepted, loses trust in the mark. With one method, a marked text is always one that OK refuses for its range.

For the mark itself I colour lb_Units red. That label already carries the range, so the colour points at the very numbers the entry has to respect, and it needs no new translated text. Changing the label's text instead would be a poor choice, because the warning on OK is built from text 1091 plus lb_Units.Text and would change with it. Blocking keystrokes is worse still: for a range of 100-200 the operator has to pass through "1" and "15" on the way to "150", and for a negative value through a lone minus sign. Those intermediate texts turn the label red for a moment, which is honest, and they stop nobody from typing on.

Empty text needs a decision of its own. It does not parse, so isRangeOk alone would call it bad and the label would turn red whenever the operator clears the field to start again. OK handles an empty field first and separately, with a request for input and not with the range warning. So showRangeState leaves an empty or blank field unmarked, and it trims the text just as the OK handler does, so that stray spaces are treated alike in both places.

The shared form is the trap here. getClass hands out a single instance, and frmDevConfig obtains the dialog that way, so the colour of the last use carries over. If I relied on the change event alone, opening a second parameter whose value reads the same as the text left in the field would raise no event, although its range may be different. With "50" left over from a 0-100 parameter and a new 0-10 parameter also at "50", the label would stay unmarked. iniForm therefore calls showRangeState itself after setting the text. This also marks a value that is loaded already outside its range.

The order in the constructor matters as well. The check reads currDevParam, which iniForm sets, so the handler must not run before then. I attach it after initControlCaption, so that nothing done while the controls are built and captioned can trigger it. To take the red away I set ForeColor to Color.Empty, which makes the label follow its parent's colour again, so I do not have to guess what the normal colour is.

With bounds 0 and 100, typing "150" today leaves the label as it is and brings the warning on OK. Afterwards the label is already red at that point and OK gives the same warning. "50" is unmarked and goes to writeParam in both cases. "NaN" goes to writeParam today and afterwards turns the label red and is refused. For a parameter with equal bounds, "abc" passes on to format conversion as before and is never marked, since hasRange is false.

Some things I leave alone on purpose. The parse keeps the current culture and the default number styles, so group separators are read as they are now; tightening that could refuse entries that are accepted today. sValue still takes the text as typed and only after writeParam succeeds, so code that reads it after a write gets what it gets now. frmUpdParamValue_F500 derives from this form and probably gets the mark through the same iniForm, which is worth confirming by opening it once.

A test should pin down the colour of lb_Units for "150", "50", "" and both bounds with a 0-100 parameter. It should also load two parameters in turn with the same value and different ranges through the shared instance, because that is the case the event alone would miss. For OK, it should check that "NaN" leaves sValue unchanged when a range is given, and that a parameter without a range still lets any non-empty text through to writeParam.

@@ -1,6 +1,7 @@
 /*
  * getClass hands out one shared form. iniForm loads the device, parameter, name and unit labels
- * and the last value. On OK, empty text and out-of-range numbers are refused. The text is then
+ * and the last value. While the typed text is not a number inside the range, the units label is
+ * red. On OK, empty text and text outside the range are refused. The text is then
  * written through writeParam and kept in sValue on success.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private static frmUpdParamValue m_frm = null;
 
+        /// <summary>
+        /// Colour of the units and range label while OK would refuse the typed text for its range.
+        /// </summary>
+        private static readonly System.Drawing.Color C_COLOR_REFUSED = System.Drawing.Color.Red;
+
         public string sValue = "";
 
         private System.Windows.Forms.Label lb_ParamName;
@@ -30,6 +36,9 @@
         {
             this.InitializeComponent();
             this.initControlCaption();
+            // Attached last, so that building and captioning the controls cannot run the check
+            // before iniForm has set currDevParam.
+            this.edtValue.EditValueChanged += this.edtValue_EditValueChanged;
         }
 
         public static frmUpdParamValue getClass()
@@ -47,9 +56,12 @@
             lb_ParamName.Text = currDevParam.Name;
             lb_Units.Text = currDevParam.sUnits;
             // With min 0 and max 100 the units read " (0-100)". Equal bounds show no range.
-            if (currDevParam.maxRange > currDevParam.minRange)
+            if (hasRange())
                 lb_Units.Text += String.Format(" ({0}-{1})", currDevParam.minRange, currDevParam.maxRange);
             edtValue.Text = currDevParam.Value;
+            // The form is shared. When the new value reads the same as the text left from the last
+            // use, no change event comes, yet the range may differ. So the mark is set here too.
+            showRangeState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,12 +73,9 @@
                 return;
             }
 
-            // A range is given only when maxRange is above minRange.
-            double d;
-            // With min 0 and max 100, "150" and "abc" are refused with a warning and "50" passes.
-            // Without a range, any non-empty text goes on to format conversion.
-            if (currDevParam.maxRange > currDevParam.minRange
-                && (!double.TryParse(s, out d) || d < currDevParam.minRange || d > currDevParam.maxRange))
+            // The same check colours the units label while typing, so the mark and this warning
+            // always agree. Without a range, any non-empty text goes on to format conversion.
+            if (!isRangeOk(s))
             {
                 CToolunit.showMessHintWarning(Cconfig.getStrText(1091) + lb_Units.Text);
                 return;
@@ -76,6 +85,47 @@
             // holds the form a read shows.
             if (writeParam(s, null))
                 sValue = s;
+        }
+
+        private void edtValue_EditValueChanged(object sender, EventArgs e)
+        {
+            showRangeState();
+        }
+
+        /// <summary>
+        /// True when the current row gives a range, which is only when maxRange is above minRange.
+        /// </summary>
+        private bool hasRange()
+        {
+            return currDevParam.maxRange > currDevParam.minRange;
+        }
+
+        /// <summary>
+        /// True when the range does not speak against the text. With min 0 and max 100, "50"
+        /// passes and "150", "abc" and "NaN" do not. Without a range every text passes.
+        /// </summary>
+        private bool isRangeOk(string s)
+        {
+            if (!hasRange())
+                return true;
+
+            // Asked as "inside both bounds", because NaN is neither below min nor above max.
+            double d;
+            return double.TryParse(s, out d) && d >= currDevParam.minRange && d <= currDevParam.maxRange;
+        }
+
+        /// <summary>
+        /// Shows units and range in red while OK would refuse the typed text for its range.
+        /// Empty text is not marked: there is no number to judge yet, and OK asks for one.
+        /// </summary>
+        private void showRangeState()
+        {
+            string s = edtValue.Text.Trim();
+            // Color.Empty lets the label follow the colour of its parent again.
+            if (s == "" || isRangeOk(s))
+                lb_Units.ForeColor = System.Drawing.Color.Empty;
+            else
+                lb_Units.ForeColor = C_COLOR_REFUSED;
         }
 
         private void InitializeComponent()
